The player has "back 10 s" and "back 1 min" controls but no way to jump forward, so getting past a long intro or the rest of a track means dragging the progress bar by hand. I'd like matching forward 10 s and forward 1 min actions, with button slots for them next to the rewind ones. A forward jump that would pass the end of the track should move on to the next song rather than seek past the end. Also, any jump made while paused should move the progress bar, which at the moment stays where it was.

Seeking today goes through `Rewind(float time)`. It adds a signed offset to `controller.CurrentPlaylistSource.time` and clamps only at the bottom: if `time + offset < 0` it sets the time to 0, otherwise it adds the offset. The two public handlers, `Rewind10s` and `Rewind1m`, set `MenuManager.Get.skipTap` and call `Rewind(-10f)` and `Rewind(-60f)`. There is no forward counterpart, and the inspector has `buttonRewind1m` and `buttonRewind10s` slots but nothing for forward buttons.

The offset is already signed, so forward skipping can reuse `Rewind`. What it lacks is an upper bound. With negative offsets the sum can never pass the clip length, so this has never mattered. With a positive offset it can. At 190 s into a 200 s clip, `Rewind(60f)` today writes 250 to the source's time, which is past the end of the clip. Unity will at best complain about that, and the track does not advance.

For the end case I have two options. I could clamp to just under `CurrentPlaylistClip.length` and let the clip run out, or I could treat a jump past the end as a skip to the next song. Clamping leaves the player stuck at the last instant when it is paused, and it needs an arbitrary epsilon. Skipping matches what a user pressing "forward 1 min" near the end expects.

The class already has a pattern for starting the next song by hand. `OnClickPlayPause` calls `controller.PlayNextSong()` when `controller.ResumePlaylist()` returns false, then `Dispatch(State.Playing)`, then `Invoke("TestAndSetState", 1f)` so the shown state is corrected from the controller afterwards. I'll use that same sequence, so the toggle, the total time label and the rows' highlight update the same way as when play is pressed. The controller probably also raises `SongChanged`, which dispatches Playing again. That is harmless, because `Dispatch` is idempotent apart from re-firing the event, which rows already tolerate.

The end branch is guarded by `time > 0`, so a rewind never takes it. It also checks `clip != null`, because without a loaded clip there is no length to compare against. In that case the code falls through to the plain seek, as today. The bottom clamp is kept exactly: a target below 0 becomes 0. For any other target I assign `target` directly instead of `+= time`, which gives the same value because `target` is computed from the same time and offset.

Examples with a 200 s clip. At 25 s, `Rewind(-60f)` gives 0 and `Rewind(-10f)` gives 15, both as before. At 100 s, the new `Forward10s` gives 110. At 190 s, `Forward1m` used to write 250 to the source and now starts the next song and dispatches Playing. At 190 s, `Forward10s` gives a target of exactly 200, which counts as reaching the end because the check is `>=`, so it also advances.

The second gap is feedback. `Update` only writes `progressBar.value` while `currState == State.Playing`, so a skip made while paused leaves the bar and its elapsed label showing the old position. After an in-clip seek I'll set `progressBar.value` to the new time divided by the clip length, using the same formula as `Update`, and only when both the bar and a clip exist.

Setting the bar's value probably fires its change handler, `SetCurrentProgressTime`. During a button tap `UICamera.currentTouch` is likely non-null, so that handler will seek the source to `progressBar.value * length`. That is the same position up to float rounding, and it also refreshes the "Label" child. While playing, the explicit write simply happens one frame before `Update` would make it anyway.

The other changes are small. There are two new public `UIButton` fields next to the rewind ones, and two public handlers `Forward10s` and `Forward1m` written like the rewind handlers, including the `skipTap` line so the tap doesn't fall through to the menu. The comment on `Rewind` has to change, since it currently says the method only clamps at 0; it will describe the skip-to-next behaviour and the paused-bar update.

`Rewind`'s name and signature stay as they are. Existing inspector bindings and any caller passing negative offsets get identical results, apart from the progress bar now tracking the seek. A test should pin four things: negative offsets still clamp at 0, a positive offset inside the clip moves to `time + offset`, a positive offset reaching `length` calls `PlayNextSong` and ends in Playing, and a paused skip moves `progressBar.value`.

@@ -38,6 +38,8 @@
 	public UISlider progressBar;
 	public UIButton buttonRewind1m;
 	public UIButton buttonRewind10s;
+	public UIButton buttonForward10s;
+	public UIButton buttonForward1m;
 	public UIButton buttonDownloadAll;
 	public UILabel itemListHeader;
 	public UILabel title;
@@ -354,14 +356,41 @@
 		Rewind(-60f);
 	}
 
+	public void Forward10s() {
+		if (MenuManager.Get != null) 
+			MenuManager.Get.skipTap	= true;
+
+		Rewind(10f);
+	}
+
+	public void Forward1m() {
+		if (MenuManager.Get != null) 
+			MenuManager.Get.skipTap	= true;
+
+		Rewind(60f);
+	}
+
 	public void Rewind(float time) {
 		if (controller != null && controller.CurrentPlaylistSource != null) {
 			// Adds a signed offset, clamping at 0: at 25 s, Rewind(-60) gives 0 and Rewind(-10)
-			// gives 15.
-			if (controller.CurrentPlaylistSource.time + time < 0) {
+			// gives 15. A positive offset that reaches the end of the clip moves on to the next
+			// song instead: at 190 s of a 200 s clip, Rewind(60) starts the next one.
+			AudioClip clip = controller.CurrentPlaylistClip;
+			float target = controller.CurrentPlaylistSource.time + time;
+			if (clip != null && time > 0 && target >= clip.length) {
+				controller.PlayNextSong();
+				Dispatch(State.Playing);
+				Invoke("TestAndSetState", 1f);
+				return;
+			}
+			if (target < 0) {
 				controller.CurrentPlaylistSource.time = 0;
 			} else {
-				controller.CurrentPlaylistSource.time += time;
+				controller.CurrentPlaylistSource.time = target;
+			}
+			// Update only moves the bar while playing, so a seek made while paused moves it here.
+			if (progressBar != null && clip != null) {
+				progressBar.value = controller.CurrentPlaylistSource.time / clip.length;
 			}
 		}
 	}
